The import override runs four passes over the loaded document, for thoughts, links, attachments and notes, in one long method body. All of its locals share one scope, so it is hard to see which pass depends on what an earlier one recorded. The link pass also spells out the endpoint mapping twice, once for parent links and once for the rest, and the attachment pass looks up the same owner twice. Make each pass readable on its own, with its inputs evident, and state each rule once. Imported items, their order, failures and the returned result must stay the same.

The import override does all its work in a single body. It sets up `sourceTypes`, reads the home thought key from the header, then loops over the thoughts, the links, the attachments and the notes, and finally returns a result built from `homeThoughtId`. Each loop is a separate job, yet nothing in the structure says so. The reader has to scroll through all four to find out where one ends and which locals the next one still needs.

The cost shows up in the lifetimes of those locals. `homeThoughtKey` only matters to the thought loop, but it stays in scope until the very end. `homeThoughtId` is declared before the thoughts and not consumed until after the notes. `sourceTypes` is filled by the first two loops and read by the third, and that dependency is the important one: an attachment is kept only if its owner has already been recorded. Today the dependency is carried by comments and by the order of the loops.

I want the override to read as a short sequence: set up the shared pieces, import thoughts, import links, import attachments, import notes, return. Each pass becomes a private method whose parameters say what it needs. The thought pass returns the home id, so the `Guid.Empty` starting value and the key comparison live entirely within it. The note pass receives only the importer, which makes it obvious that it does not consult `sourceTypes`.

The obvious alternative is to turn `sourceTypes` and the mapper into fields, next to `_document`, and give the passes no parameters beyond the importer. I don't like that. A field would outlive the call, and the passes use `sourceTypes.Add`, which throws on a repeated key. If the same instance ever imported twice into the same mapped ids, a dictionary left over from the first run would make the second one fail, unless someone remembered to clear it. Locals passed as arguments start fresh on every call, as they do now.

Another option is one generic pass that takes a collection and a delegate. The four loops share only the outer `foreach`, though. They build different objects, skip for different reasons and touch the disk differently, so a common shape would hide more than it saves. Four plain methods are enough.

The duplication worth removing sits in the link pass. Both arms of the `Parent` test assign `ThoughtIdA` and `ThoughtIdB` through the same importer call, and the only difference is which of the two stored ends goes where. Whoever changes how an endpoint is mapped has to change four calls and keep the crossed pair crossed. I would rather decide once whether the link is reversed, choose each end from that, and keep the relation and direction adjustment in a block that applies only to reversed links.

The test has to be captured before the relation is overwritten. The reversed block sets `link.Relation` to `Child`, so asking about `Parent` again afterwards would give the wrong answer. Holding the answer in a local named `isReversed` avoids that trap and describes what the rest of the code cares about. The importer calls also keep their sequence: in both arms today `ThoughtIdA` is mapped first and `ThoughtIdB` second. That is still so, which matters in case the mapping hands out ids as it goes.

Take a parent link whose `_x__xx_x__xxx____x_x__x` is "a" and whose `_x__xx_xx__x___x__xxx_xx` is "b", with raw direction code "3". Under the present code `ThoughtIdA` gets the mapped id of "b", `ThoughtIdB` gets that of "a", the relation becomes `Child`, and since 3 is above 0 the direction gains 2 and ends at 7, as the comment there says. With `isReversed` true, the first conditional picks "b", the second picks "a", and the block applies the same relation and the same 2. The result is identical.

Now take the same two ends on a link whose relation is not `Parent`. Today the else arm maps "a" into `ThoughtIdA` and "b" into `ThoughtIdB`, and neither relation nor direction is touched. With `isReversed` false both conditionals choose the straight order and the block is skipped, so again nothing differs. A parent link whose raw code parses to 0 is the remaining case: its ends are swapped and it becomes `Child`, but the direction gains nothing, because the inner check against 0 stays as it is.

The attachment pass has a smaller repetition. It asks `ContainsKey` for `attachment.SourceId` and, if that succeeds, indexes the dictionary with the same key to get the kind. `TryGetValue` expresses both as one question. For an owner recorded as a link, today's pair finds the key and then reads `Link`; the single lookup yields `Link` as well. For an owner that was never recorded, both forms reach the `continue`, and the default that `TryGetValue` leaves in its out variable is never used. The skip still happens before any file work.

Failures should stay where they are. The dictionary is the same object across the passes, so a link id that collides with a thought id still throws from `Add` in the link pass, and whatever the earlier pass handed to the importer has already been handed over by then. I am not adding a catch or a check between passes. The only difference when something throws is an extra frame in the stack trace that names the pass, which is useful in itself.

The order of the calls in the override carries meaning now, so it deserves a comment. Swapping attachments ahead of links would compile happily and silently drop every attachment that belongs to a link. I'll say beside the calls that attachments need the ids recorded by the first two passes, and repeat the requirement in the summary of the attachment method, since that is where someone looking to reuse or move it would start reading.

No caller should notice any of this. The override keeps its signature and still returns the result built from the home id and 0. The new methods are private, and they can stay instance methods that read `_document` directly, because the loops already do that and passing the document around would add a parameter without making anything clearer. They also keep their place in the file in pass order, so apart from the endpoint choice and the owner lookup the loop bodies read exactly as before.

Tests should pin down behaviour across passes. One import with a parent link and a non-parent link over the same two thoughts would check both endpoint orders, the `Child` relation and the direction of 7 for code "3". An attachment owned by a thought, one owned by a link and one owned by an unknown id would check the two kinds and the skip. A document whose header key matches a thought should return that thought's mapped id, and one without a match should return `Guid.Empty`. Recording the importer calls in sequence would confirm that thoughts still come before links, links before attachments, and notes last.

@@ -81,6 +81,27 @@
             // Records each imported thought and link id with its kind, so that attachments can
             // later be matched to an owner that was actually added.
             var sourceTypes = new Dictionary<Guid, __xx___xxxx__xx__xxxxxx._____x__x__x_xx__x___x_x>();
+
+            // The order matters: attachments are matched against the ids that the thought and link
+            // passes record in `sourceTypes`.
+            var homeThoughtId = ImportThoughts(importer, typeMapper, sourceTypes);
+            ImportLinks(importer, typeMapper, sourceTypes);
+            ImportAttachments(importer, typeMapper, sourceTypes);
+            ImportNotes(importer);
+
+            // Returns the home thought's mapped id, or `Guid.Empty` if none matched.
+            return ___x__x_x_x____x_xxx__x_.___x_x________x_x___(homeThoughtId, 0);
+        }
+
+        /// <summary>
+        /// First pass: adds every thought, records its id in `sourceTypes` and returns the mapped
+        /// id of the home thought.
+        /// </summary>
+        private Guid ImportThoughts(
+            ___x_x_____xxx___x___ importer,
+            _x__x__xx_xxx_____xxx_x_ typeMapper,
+            Dictionary<Guid, __xx___xxxx__xx__xxxxxx._____x__x__x_xx__x___x_x> sourceTypes)
+        {
             var homeThoughtKey = _document._x_______xxx_______xx_x.__x__x_xx____xxx__xx___x;
             // Stays `Guid.Empty` if no thought key equals the header key, and that empty id is
             // what gets returned.
@@ -119,6 +140,18 @@
                 sourceTypes.Add(thought.Id, __xx___xxxx__xx__xxxxxx._____x__x__x_xx__x___x_x.Thought);
             }
 
+            return homeThoughtId;
+        }
+
+        /// <summary>
+        /// Second pass: adds the links that have both ends and records their ids in `sourceTypes`
+        /// beside the thought ids already there.
+        /// </summary>
+        private void ImportLinks(
+            ___x_x_____xxx___x___ importer,
+            _x__x__xx_xxx_____xxx_x_ typeMapper,
+            Dictionary<Guid, __xx___xxxx__xx__xxxxxx._____x__x__x_xx__x___x_x> sourceTypes)
+        {
             foreach (var xmlLink in _document.__x_x____xxxx__xx_x___xx)
             {
                 // A link with a missing end is never added, and because its id never reaches
@@ -157,26 +190,32 @@
                 }
                 // Parent links are stored reversed as Child: the endpoints are swapped. If the raw
                 // code parses above 0, 2 is added, so "3" ends at 7 and "2" at 3.
-                if (link.Relation == _xx_x__x__xx__xx____xxx_.Parent)
-                {
-                    link.ThoughtIdA = importer._x__xx_x_x_xxxxxx__xxxx_(xmlLink._x__xx_xx__x___x__xxx_xx);
-                    link.ThoughtIdB = importer._x__xx_x_x_xxxxxx__xxxx_(xmlLink._x__xx_x__xxx____x_x__x);
+                var isReversed = link.Relation == _xx_x__x__xx__xx____xxx_.Parent;
+                link.ThoughtIdA = importer._x__xx_x_x_xxxxxx__xxxx_(isReversed ? xmlLink._x__xx_xx__x___x__xxx_xx : xmlLink._x__xx_x__xxx____x_x__x);
+                link.ThoughtIdB = importer._x__xx_x_x_xxxxxx__xxxx_(isReversed ? xmlLink._x__xx_x__xxx____x_x__x : xmlLink._x__xx_xx__x___x__xxx_xx);
+                if (isReversed)
+                {
                     link.Relation = _xx_x__x__xx__xx____xxx_.Child;
                     if (ParseInt(xmlLink.___xx___xx_x___xx____xx) > 0)
                     {
                         link.Direction += 2;
                     }
                 }
-                else
-                {
-                    link.ThoughtIdA = importer._x__xx_x_x_xxxxxx__xxxx_(xmlLink._x__xx_x__xxx____x_x__x);
-                    link.ThoughtIdB = importer._x__xx_x_x_xxxxxx__xxxx_(xmlLink._x__xx_xx__x___x__xxx_xx);
-                }
                 importer.__x___xx_x____xx__xxxx__(link);
                 // Throws on a duplicate id, including a link id that matches a thought id.
                 sourceTypes.Add(link.Id, __xx___xxxx__xx__xxxxxx._____x__x__x_xx__x___x_x.Link);
             }
-
+        }
+
+        /// <summary>
+        /// Third pass: needs `sourceTypes` as filled by the thought and link passes, because an
+        /// attachment is kept only if its owner is recorded there.
+        /// </summary>
+        private void ImportAttachments(
+            ___x_x_____xxx___x___ importer,
+            _x__x__xx_xxx_____xxx_x_ typeMapper,
+            Dictionary<Guid, __xx___xxxx__xx__xxxxxx._____x__x__x_xx__x___x_x> sourceTypes)
+        {
             foreach (var xmlAttachment in _document._x_xx__x_xxxx_____xxx)
             {
                 var attachment = new __xx___xxxx__xx__xxxxxx
@@ -194,11 +233,11 @@
                 };
                 // Attachments whose owner was not imported are skipped before any file work is
                 // done.
-                if (!sourceTypes.ContainsKey(attachment.SourceId))
+                if (!sourceTypes.TryGetValue(attachment.SourceId, out var sourceType))
                 {
                     continue;
                 }
-                attachment.SourceType = sourceTypes[attachment.SourceId];
+                attachment.SourceType = sourceType;
 
                 // `Path.Combine` returns the stored path unchanged if it is absolute, so the
                 // document's base folder applies only to relative paths.
@@ -248,7 +287,14 @@
                     importer.__x___xx_x____xx__xxxx__(attachment);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Last pass: writes each note to its file and registers it. It takes no `sourceTypes`
+        /// because the owner of a note is not checked.
+        /// </summary>
+        private void ImportNotes(___x_x_____xxx___x___ importer)
+        {
             foreach (var xmlNote in _document._x_x__x_x_________xxx___)
             {
                 // Only an exactly empty text is skipped.
@@ -298,9 +344,6 @@
                     importer.__x___xx_x____xx__xxxx__(note);
                 }
             }
-
-            // Returns the home thought's mapped id, or `Guid.Empty` if none matched.
-            return ___x__x_x_x____x_xxx__x_.___x_x________x_x___(homeThoughtId, 0);
         }
 
         /// <summary>
